The profit analysis test leaves the margin unchecked for the product sold at a loss and for the customer row that combines two lines. Nothing pins down what happens when one product is sold to several customers at different prices. Cover these cases, so that a margin averaged from its parts, or a sale left out of a total, makes the tests fail. Existing checks stay.

The checks for KA-B stop at sales of 100, cost of 120 and profit of -20. The customer row is held to sales of 400 and profit of 160. Neither place looks at the margin, although it is the one figure that cannot simply be added up. A report could sum every amount correctly, show a wrong percentage on both rows, and these assertions would still pass.

The customer row is where a mistake is easiest to make. Its two lines earn 180 on 300 and -20 on 100, which are margins of 60 and -20 percent. Taken from the totals, the margin is 160 / 400 = 40. Averaged over the two lines it is 20. Today either value goes unnoticed; with the margin held to 40, the averaged one fails. The loss row matters for its sign: -20 on sales of 100 has to read -20, so a margin cut off at zero or shown as a positive number fails too.

The other gap is a product that reaches several customers. I give that its own test, because putting more invoices into the present one would change the totals it already states. One product with an average cost of 50 is sold as 2 x 100 to one customer and 3 x 200 to another. By product that must be a single row: quantity 5, sales 800, cost 250, profit 550 and margin 68.75. The mean of the two invoices' margins, 50 and 75, would be 62.5, so the two ways of calculating stay distinguishable. If only one invoice were counted, the quantity would already be 2 or 3.

Switching the same report to customers must split that row again. The larger sale leaves 450 on 600, a margin of 75, and the smaller one 100 on 200, a margin of 50. I save the less profitable invoice first and expect the other customer on top, so the order cannot come out right merely by following the order of entry. This also shows that the second run replaces the single product row with two customer rows. The chosen figures all divide to at most two decimals, so the expected values do not depend on how the report rounds.

I use the existing seeding helpers with the arguments they already take. AddProduct, AddWarehouse and AddInvoice also serve the control tests, and nothing here calls for a different signature. The two invoices get different prefixes so that their numbers do not clash within the company. I expect the report to calculate margins from totals already, but that still has to be confirmed by running the tests; if it does not, the failure points at the report and the expected values should stand.

@@ -93,6 +93,8 @@
                 Assert.Equal(100m, view.GetRowCellValue(b, "SalesAmount"));
                 Assert.Equal(120m, view.GetRowCellValue(b, "CostAmount"));
                 Assert.Equal(-20m, view.GetRowCellValue(b, "Profit"));
+                // A loss has a negative margin: -20 / 100 = -20 percent.
+                Assert.Equal(-20m, view.GetRowCellValue(b, "ProfitMargin"));
                 Assert.Equal(new[] { 0, 1 }, new[] { a, b });                     // the more profitable first
 
                 // by customer: one row of both lines
@@ -103,6 +105,47 @@
                 // Both lines add up: sales 300 + 100 = 400, and profit 180 + (-20) = 160.
                 Assert.Equal(400m, view.GetRowCellValue(0, "SalesAmount"));
                 Assert.Equal(160m, view.GetRowCellValue(0, "Profit"));
+                // The margin comes from the totals, 160 / 400 = 40 percent; the mean of the two
+                // lines' margins would be 20.
+                Assert.Equal(40m, view.GetRowCellValue(0, "ProfitMargin"));
+            }
+        }
+
+        [Fact]
+        public void ProfitAnalysisAddsUpAProductSoldToSeveralCustomers()
+        {
+            int companyId = SignIn();
+            int smallFirmId = AddFirm(companyId, "KT-01", "Az Kârlı Müşteri");
+            int largeFirmId = AddFirm(companyId, "KT-02", "Çok Kârlı Müşteri");
+            int warehouseId = AddWarehouse(companyId);
+            int productId = AddProduct(companyId, "KT-A", "Toplanan Kalem", 50m);
+            // the less profitable sale is saved first, so the order below is not the order of entry
+            AddInvoice(companyId, smallFirmId, warehouseId, InvoiceType.Satis, "S", (productId, 2m, 100m));
+            AddInvoice(companyId, largeFirmId, warehouseId, InvoiceType.Satis, "T", (productId, 3m, 200m));
+
+            var messages = new List<string>();
+            using (var report = new KarlilikAnaliziRaporForm())
+            {
+                report.Show();
+                Pump(() => report.IsHandleCreated);
+                Dialogs(messages, dialog => false, () => ExecuteButton(report).PerformClick());
+                var view = Field<GridView>(report, "_gridView");
+                // by product: one row of both invoices, with a margin of 550 / 800
+                Assert.True(view.RowCount == 1, view.RowCount + " rows | " + string.Join(" | ", messages));
+                Assert.Equal(5m, view.GetRowCellValue(0, "SalesQty"));
+                Assert.Equal(800m, view.GetRowCellValue(0, "SalesAmount"));
+                Assert.Equal(250m, view.GetRowCellValue(0, "CostAmount"));
+                Assert.Equal(550m, view.GetRowCellValue(0, "Profit"));
+                Assert.Equal(68.75m, view.GetRowCellValue(0, "ProfitMargin"));
+
+                // by customer: a row for each, the more profitable first
+                Field<ComboBoxEdit>(report, "_filterGroupBy").SelectedIndex = 1;
+                Dialogs(messages, dialog => false, () => ExecuteButton(report).PerformClick());
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal("Çok Kârlı Müşteri", view.GetRowCellValue(0, "GroupKey2"));
+                Assert.Equal(75m, view.GetRowCellValue(0, "ProfitMargin"));
+                Assert.Equal("Az Kârlı Müşteri", view.GetRowCellValue(1, "GroupKey2"));
+                Assert.Equal(50m, view.GetRowCellValue(1, "ProfitMargin"));
             }
         }
 
